A tutorial row's Timeout only does anything when the row waits for a manual dismiss. For every other row, such as one that waits for "equipped" or "treasure_open", the value is silently ignored. The hint then stays on screen indefinitely if the player never performs that action, and it blocks every row after it. Timeout should dismiss any row once it has expired and the row is still the one being displayed. A row that is refreshed repeatedly while it is on screen should have only one countdown running, not a new one each time the tutorial updates.

Today the timeout lives inside the "set dismiss action" block of UpdateMessage. When myRow.DismissEvent is "manual", ManualShown is set to true, and if myRow.Timeout is greater than 0 a DismissLater coroutine starts. The else branch only clears ManualShown, so a row with any other DismissEvent never starts a timer, whatever its Timeout says. The field comment on Timeout reads "0 (no timeout)". That suggests the value means the same thing for every row, but it does not.

DismissLater also ties the timeout to manual dismissal. After the wait it checks whether the row is still _waitingRows[0] and then calls FireEvent("manual"). That branch of FireEvent dismisses only when _waitingRows[0].DismissEvent == "manual". So even if a timer were started for a non-manual row, the call would fall through to UpdateMessage and nothing would be recorded. There are two places that encode the restriction, and both need to change.

The cost for players is real. Only the first waiting row in file order is shown. A non-manual row whose action the player skips, for example one waiting for "equipped", stays on screen and holds back every later row whose show event has already fired. A timeout is the tool the data format already offers for this situation, and it should work for such rows too.

The second weakness is in how the timer is started. UpdateMessage runs very often; the LevelData overlay, selection and level action code all call it. Each call made while a manual row with a timeout is displayed starts a fresh DismissLater. Suppose a row has Timeout 5 and UpdateMessage runs at 0, 1 and 2 seconds. Three coroutines are pending, expiring at 5, 6 and 7. The one at 5 dismisses the row, and the other two find a different first row and do nothing. The result is correct only because the earliest timer wins. Once timeouts apply to every row, including rows shown during busy fight screens, the number of pending coroutines grows with every refresh. I want one timer per row.

For that I plan a HashSet of TutorialRow that records which rows have a running countdown. System.Collections.Generic is already imported. UpdateMessage starts DismissLater only when the row is not yet in the set, and adds it there. DismissLater removes the row from the set as soon as its wait ends, whether or not it dismisses anything. So if the row was not displayed at that moment, for example because the inventory was open and its restriction failed, it gets a fresh timer the next time it is shown. With the repeated coroutines, some later timer would probably have fired for that row anyway, so the outcome is about the same, but it is now explicit and bounded.

I move the timeout start out of the "manual" branch and place it after the ManualShown if/else, guarded by myRow.Timeout > 0 and the set check. ManualShown keeps exactly its current values: true for manual rows, false otherwise. The tap target is still driven only by DismissEvent == "manual", so a timed non-manual row shows no tap icon, which is right because the player cannot dismiss it by tapping.

For the dismissal itself I add a small private helper that records the row's RowId in LevelData.DismissedTutorialRowIds. The comment about CleanRowId moves there with it. The manual branch of FireEvent calls the helper instead of adding the id inline, and still clears ManualShown and calls UpdateMessage itself. DismissLater calls the helper directly and then UpdateMessage, instead of going through FireEvent("manual"). For a manual row this does what happens today: the RowId is added and the panel refreshes, and UpdateMessage resets ManualShown for the next row. For a non-manual row the RowId is now added as well. I considered letting FireEvent("manual") accept any first row, but that would let a tap on a stale panel dismiss non-manual rows and would blur what "manual" means. A direct dismissal from the timer avoids that.

The timeout dismisses only the row itself. It does not fire the row's DismissEvent, so other rows that share that DismissEvent stay eligible. That matches what the comment in HandleEventLater explains. Rows that share a DismissEvent are all dismissed because the player practised the action, and a timeout means the player did not, so they should not be swept away with it.

Here are two examples. A row with ShowEvent "treasure_open", DismissEvent "equipped" and Timeout 10 is shown after a chest opens. Under the present lines it stays until "equipped" fires, possibly forever. Under the new lines a single timer starts on first display. After 10 realtime seconds, if the row is still _waitingRows[0], its RowId is added to DismissedTutorialRowIds and UpdateMessage shows the next eligible row. The second example is a manual row with Timeout 5 and refreshes at 0, 1 and 2 seconds. Today three coroutines run. Afterwards one runs, and it dismisses at 5 seconds exactly as before.

There are a few edge cases. If the DismissEvent fires before the timer ends, HandleEventLater dismisses the row, so at expiry it is no longer first, and the timer just removes it from the set. A row with Timeout 0 or less never enters the set, so nothing changes for it. The set holds references to parsed rows. If Init reloads the rows, the old entries no longer match any displayed row and do no harm. DismissLater keeps its check that the row is still first, so a replaced row is never dismissed by a stale timer.

The Timeout field comment needs updating. It should say that a positive value dismisses the row that many seconds after it is first shown, whatever its DismissEvent, provided it is still the row on display. The comment in UpdateMessage that sits inside the manual case moves to the new location and is reworded to match. The remark at the top of the display code, that DismissLater and FireEvent("manual") rely on _waitingRows[0] being the displayed row, stays true.

A test should cover several cases. A non-manual row with a positive Timeout is dismissed after the wait and the next row appears. A non-manual row with Timeout 0 stays. Repeated UpdateMessage calls on a timed row produce only one dismissal and one pending timer. A timer that expires while a different row is first dismisses nothing, and the row gets a new timer when it is shown again. A manual tap still dismisses only manual rows.

@@ -16,7 +16,8 @@
 		public int Level;
 		public string Position;
 		public string DismissEvent;
-		public float Timeout; // 0 (no timeout)
+		public float Timeout; // 0 (no timeout); otherwise the row is dismissed this many seconds after it is first shown,
+							  // whatever its DismissEvent, provided it is still the displayed row at that moment
 		public string Restrictions; // inventory (inv. open), stats (stats open), scene (outside overlay), scene_peace (scene non-fight or manual fight),
 									// action_selection (user fighter selected, action selection steps), map (map open), merchant (merchant view),
 									// hand_selection
@@ -38,6 +39,8 @@
 
 	private List<TutorialRow> _parsedRows = new List<TutorialRow>();
 	private List<TutorialRow> _waitingRows = new List<TutorialRow>();
+	// Rows whose timeout is currently counting down, so repeated refreshes do not start another timer.
+	private HashSet<TutorialRow> _timedRows = new HashSet<TutorialRow>();
 
 	public void Init()
 	{
@@ -300,16 +303,18 @@
 			if (myRow.DismissEvent == "manual")
 			{
 				ManualShown = true;
-				if (myRow.Timeout > 0)
-				{
-					// The timeout only dismisses the row if it is still the one displayed when the
-					// wait ends.
-					StartCoroutine(DismissLater(myRow, myRow.Timeout));
-				}
 			}
 			else
 			{
 				ManualShown = false;
+			}
+
+			// The timeout applies to every row, whatever its DismissEvent. Only one timer runs per
+			// row, and it only dismisses the row if it is still the one displayed when the wait ends.
+			if (myRow.Timeout > 0 && !_timedRows.Contains(myRow))
+			{
+				_timedRows.Add(myRow);
+				StartCoroutine(DismissLater(myRow, myRow.Timeout));
 			}
 
 			Panel.gameObject.SetActive(true);
@@ -443,12 +448,22 @@
 	private IEnumerator DismissLater(TutorialRow row, float timeout)
 	{
 		yield return StartCoroutine(LevelData.RealtimeWaitForSeconds(timeout));
-		// Fire only if this row is still first; another event may have replaced it during the
+		// The timer is over either way; a row that is not displayed now gets a fresh timer the
+		// next time it is shown.
+		_timedRows.Remove(row);
+		// Dismiss only if this row is still first; another event may have replaced it during the
 		// wait.
 		if (_waitingRows.Count > 0 && _waitingRows[0] == row)
 		{
-			FireEvent("manual");
-		}
+			DismissRow(row);
+			UpdateMessage();
+		}
+	}
+
+	private void DismissRow(TutorialRow row)
+	{
+		// Only RowId is recorded; UpdateMessage also accepts CleanRowId when filtering.
+		LevelData.DismissedTutorialRowIds.Add(row.RowId);
 	}
 
 	public override void CheckDependencies()
@@ -514,8 +529,7 @@
 			if (_waitingRows != null && _waitingRows.Count > 0
 				&& _waitingRows[0].DismissEvent == "manual")
 			{
-				// Only RowId is recorded; UpdateMessage also accepts CleanRowId when filtering.
-				LevelData.DismissedTutorialRowIds.Add(_waitingRows[0].RowId);
+				DismissRow(_waitingRows[0]);
 				ManualShown = false;
 				// don't add any ShowEvent because doing so would make no sense: manual dismissed would disable the event for no reason
 			}
